The navigation bar gives no sign that a weather-mode button is blocked while the weather engine runs. When the engine is running on presets, the Live button looks exactly like it does when the engine is idle. The same is true of the presets button when the engine runs on live weather. The user only learns about the block by clicking and getting the alert. The bar should show in advance which mode button is currently blocked and why. It should also tell the user that stopping the engine lifts the block. Clicking a blocked button must still raise the alert as it does today.

LoadData paints the navigation bar from global state. The Live, presets (DCWS) and Settings buttons get SteelBlue when their letter matches globalsettings.NavBar and LightGray otherwise. The Start button shows START or STOP depending on ShowWxStartup, and is coloured from SubNavBar. What LoadData never looks at is the combination of WeatherEngineOn and EnableLiveWeather. That combination is what the click handlers use to decide whether a mode switch is refused.

btnLive_Click refuses when the engine is on and live weather is not enabled. btnDCWS_Click refuses when the engine is on and live weather is enabled. In both cases the handler raises GoAlert and returns before NavBar changes. So at any moment while the engine runs, exactly one of the two mode buttons is a trap. It looks clickable, it looks the same as when it works, and the only feedback is an alert after the fact. The rule is spelled out twice, inline in the two handlers, and nowhere that the drawing code can reuse.

I want the rule to live in one place so that drawing and clicking cannot drift apart. I'll add two small private predicates, LiveLocked and DCWSLocked, that return exactly the two conditions the handlers test today. The handlers then call them instead of repeating the expressions. LoadData calls the same predicates to decide how to present each mode button. Because the conditions are copied verbatim, the click behaviour is unchanged: same inputs, same GoAlert, same early return.

For the presentation, one obvious option is disabling the blocked button with IsEnabled. I'm not doing that. A disabled WPF button swallows clicks and usually suppresses its tooltip. Then GoAlert would never fire for that button, and the main window has a handler subscribed to GoAlert that presumably shows an explanation. That would change what callers get. Instead I dim the button with Opacity at 0.5 and give it a ToolTip. The tooltip says the weather engine must be stopped before switching to live weather, or to presets. When the button is not blocked, Opacity goes back to 1.0 and ToolTip is set to null. That way a button that was blocked earlier doesn't keep a stale hint after LoadData runs again. I'll put this in one helper that takes the button as a System.Windows.Controls.Control. That type carries Background, Opacity and ToolTip, and writing the full name matches how the class already names its UserControl base.

I'm not changing the Start button's background colouring, since that stays driven by SubNavBar exactly as now. Its ToolTip is new, though. While WeatherEngineOn is true, hovering it says that stopping the weather engine allows switching between live weather and presets. Otherwise it has no tooltip. I key this on WeatherEngineOn rather than ShowWxStartup because the lock itself is defined by WeatherEngineOn. The two flags are probably kept in step by the main window, but the hint should follow the same flag as the lock it describes.

Here is one example. Say WeatherEngineOn is true, EnableLiveWeather is false, and NavBar is "D". Today btnLive is LightGray at full opacity with no tooltip, and clicking it raises GoAlert. With the new lines, btnLive is still LightGray but drawn at 0.5 opacity, and it carries "Stop the weather engine before switching to live weather." Clicking it still raises GoAlert and leaves NavBar at "D". btnDCWS stays SteelBlue at full opacity with no tooltip.

Now flip EnableLiveWeather to true with the engine still on. The roles swap: btnDCWS is dimmed with the presets message and btnLive is normal. With WeatherEngineOn false, both predicates are false, both buttons are at 1.0 with no tooltip, and the Start button has no tooltip either. That is visually identical to today apart from the tooltip property now being set explicitly to null.

There is an edge case with staleness. The dimming is only as current as the last LoadData call. btnStart_Click already calls LoadData after raising GoStart, and the main window's GoStart handler presumably flips WeatherEngineOn before returning. So starting or stopping from the bar refreshes the lock display in the same click. If the engine state changes somewhere else without LoadData being called, the dimming would lag. That is the same situation the START/STOP label is already in, so I am not adding a new refresh path. The Settings and search buttons are never locked, so they are left alone. All of this runs inside the existing try block, so any failure still goes to errorhandling with the same "LoadData()" tag.

The class summary comment describes what the bar does, so I'll add a sentence saying the mode not used by the running engine is dimmed with an explanatory tooltip. I'll also extend the LoadData comment to mention that it now shows which mode is locked. Nothing public changes. The six events, LoadData and the constructor keep their signatures. The main window's wiring and its calls to LoadData compile and behave as before.

A test should pin down the three engine states. Engine off should give both mode buttons at opacity 1.0 with null tooltips. Engine on with EnableLiveWeather false should dim only btnLive. Engine on with EnableLiveWeather true should dim only btnDCWS. Clicking the dimmed button should still raise GoAlert and leave NavBar untouched. A further check should confirm that calling LoadData again after WeatherEngineOn goes false clears the opacity and tooltip set by an earlier locked state.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Navigation between live weather, presets and settings, weather search, and the weather
     /// engine's Start/Stop button. A change of weather mode while the engine runs raises GoAlert.
+    /// The mode button that the running engine does not use is dimmed and its tooltip says why.
     /// </summary>
     public partial class navbar : System.Windows.Controls.UserControl
     {
@@ -27,7 +28,8 @@
             InitializeComponent();
         }
 
-        // Shows the selected page (NavBar: L live, D presets, S settings) and the engine state
+        // Shows the selected page (NavBar: L live, D presets, S settings), the engine state,
+        // and which weather mode is locked while the engine runs
         public void LoadData()
         {
             CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US"); // Gets the culture
@@ -42,6 +44,13 @@
                 // ShowWxStartup is true while the engine is idle, so the next click starts it
                 btnStart.Content = globalsettings.ShowWxStartup ? "START" : "STOP";
                 btnStart.Background = globalsettings.SubNavBar == "SI" ? Brushes.LightGray : Brushes.IndianRed;
+
+                // While the engine runs, the mode it does not use stays locked until it is stopped
+                ShowModeLock(btnLive, LiveLocked(), "live weather");
+                ShowModeLock(btnDCWS, DCWSLocked(), "presets");
+                btnStart.ToolTip = globalsettings.WeatherEngineOn
+                    ? "Stop the weather engine to switch between live weather and presets."
+                    : null;
             }
             catch (Exception Ex)
             {
@@ -52,7 +61,7 @@
 
         private void btnLive_Click(object sender, RoutedEventArgs e)
         {
-            if (globalsettings.WeatherEngineOn && !globalsettings.EnableLiveWeather)
+            if (LiveLocked())
             {
                 GoAlert?.Invoke(this, EventArgs.Empty);
                 return;
@@ -64,7 +73,7 @@
 
         private void btnDCWS_Click(object sender, RoutedEventArgs e)
         {
-            if (globalsettings.WeatherEngineOn && globalsettings.EnableLiveWeather)
+            if (DCWSLocked())
             {
                 GoAlert?.Invoke(this, EventArgs.Empty);
                 return;
@@ -91,5 +100,24 @@
             GoStart?.Invoke(this, EventArgs.Empty);
             LoadData();
         }
+
+        // True while the engine runs on presets, so switching to live weather raises GoAlert
+        private bool LiveLocked()
+        {
+            return globalsettings.WeatherEngineOn && !globalsettings.EnableLiveWeather;
+        }
+
+        // True while the engine runs on live weather, so switching to presets raises GoAlert
+        private bool DCWSLocked()
+        {
+            return globalsettings.WeatherEngineOn && globalsettings.EnableLiveWeather;
+        }
+
+        // Dims a locked mode button and explains the lock; the button stays clickable so GoAlert still fires
+        private void ShowModeLock(System.Windows.Controls.Control button, bool locked, string mode)
+        {
+            button.Opacity = locked ? 0.5 : 1.0;
+            button.ToolTip = locked ? "Stop the weather engine before switching to " + mode + "." : null;
+        }
     }
 }
